When a message to the client does not get through, the code that asked for it has no way to find out. A status request returns normally whether it was sent, skipped because there is no connection, or failed with an exception that is only logged. A request for the IMM sites returns null for several different reasons. The server objects that own the outgoing side should be able to read how the most recent send ended, with no connection, a failure and a missing answer kept apart. Existing calls must keep working exactly as they do now.

The class sends three things: a status request, a fire-and-forget request for the IMM sites, and a request for the sites that waits for the answer. All three share a shape. They check the processor's stream, build a message, hand it to the processor, and catch any exception in order to log it. What none of them does is leave a trace of which path was taken.

That hurts most for the status request, whose purpose is to check the net connection. With a null NetworkStream it returns at once. With a stream and a throwing Send it logs and returns. With a working Send it returns as well. The comment in the catch block admits that callers such as IsConnected never see the failure, so the check produces its information and then throws it away. The blocking sites request is only slightly better: null means no stream or a failure, and the comment there says callers cannot tell which.

I want the outgoing side to remember the outcome of its latest attempt and let anyone holding the object read it. BaseInterfaceServer and ServerObject both call SendStatusRequestMessage as a plain statement and both expose the outgoing server through a public property, so a readable value on that object reaches the interested code without any new plumbing.

The obvious alternative is to have the send methods return the outcome. For the two void methods that would compile at plain call statements, but it changes their signatures, which breaks anything that passes them as an Action and any assembly built against the old ones. The blocking method already uses its return value for the answer, so it would need something different anyway. Letting exceptions escape is worse, since callers today rely on these methods not throwing on a bad connection. A read-only property, LastSendResult, covers all three methods in the same way and leaves every signature alone.

A boolean would be too coarse. No stream is an ordinary state that raises no error, while an exception during sending is a real fault that ends up in the log. I therefore use an enumeration, OutgoingMessageResult, with None for an object that has not attempted anything, NotConnected, Failed, NoAnswer and Sent. None comes first, so it is the field's default and the constructor needs no extra work.

NoAnswer exists because of the blocking request. The code says that the call waits until the answer arrives or the processor's timeout runs out. How the processor reports that timeout still has to be checked: it probably either returns null or throws. The new code copes with both. A null answer is recorded as NoAnswer, and an exception lands in the catch block as Failed. Either way the method still returns null, as it does now.

Take a status request on a processor whose NetworkStream is null. Under the present lines it returns and the caller knows nothing. Under the new lines it returns just the same, and LastSendResult reads NotConnected. If the stream exists but Send throws an IOException, the present lines log it and return; the new lines record Failed, then log the same exception and return. For GetAsSites(true) the null-stream case gives null today and gives null afterwards, but now with NotConnected beside it, whereas a wait that ends with a null answer gives null with NoAnswer.

The order of the statements matters. Sent is recorded only after Send has returned, so an exception can never leave a success behind. In the catch blocks the outcome is recorded before the logger is called, so it does not depend on the logging going well. Failed also covers an exception while the message is being built, because that happens inside the same try, and the description of the value says so.

Sent has to be described modestly. It means that the processor took the message without an exception, or in the blocking case that an answer came back. It does not prove that the client received a fire-and-forget message. If the processor swallows some write errors itself, those would still show as Sent; that is worth checking, but it lies outside this class.

Status checks and site requests probably run on different threads, so I make the field volatile to ensure that a reader sees the latest write. This does not tie a value to a particular call: if two threads send at once, the later outcome wins. For a question about the health of the connection that is the right answer, and the property's comment states it so that nobody reads it as a per-call result. While a blocking request is still waiting, the property keeps the previous outcome.

Disposal needs a small correction in its comment. Dispose drops the processor reference, and a later send throws inside the try. The comment says that such a send is only logged, which stops being true once the outcome is recorded as Failed. The catch comment about IsConnected and the null comment in the blocking request need the same care. Dispose itself leaves the last outcome in place, which is useful to an owner that looks at it after shutting the connection down.

Tests should pin down None on a fresh object, NotConnected for each of the three methods with no stream, Failed when the processor throws and also after Dispose, and Sent after a normal send. For the blocking request they should cover a null answer giving NoAnswer and a real answer being returned unchanged with Sent. One more case should run a failure followed by a success, to show that the value follows the latest attempt and does not stick at the first fault.

@@ -14,6 +14,36 @@
 
 namespace Cylerio.ASE.ServerCode.Server {
   /// <summary>
+  /// Outcome of an attempt to send a message to a Client
+  /// </summary>
+  public enum OutgoingMessageResult {
+    /// <summary>
+    /// No message has been attempted yet
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// There was no connection, so nothing was sent
+    /// </summary>
+    NotConnected,
+
+    /// <summary>
+    /// Building or sending the message, or waiting for its answer, threw an exception
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The message was sent, but the wait for its answer ended without one
+    /// </summary>
+    NoAnswer,
+
+    /// <summary>
+    /// The processor took the message and, if an answer was waited for, the answer arrived
+    /// </summary>
+    Sent
+  }
+
+  /// <summary>
   /// Class for sending outgoing messages to a Client
   /// </summary>
   public class BaseOutgoingMessagesServer {
@@ -28,6 +58,11 @@
     /// Id of the server
     /// </summary>
     private readonly string _serverId;
+
+    /// <summary>
+    /// Outcome of the most recent send. Volatile, as sender and reader can be different threads.
+    /// </summary>
+    private volatile OutgoingMessageResult _lastSendResult;
     #endregion
 
     #region Constructor
@@ -45,13 +80,23 @@
 
     #endregion
 
+    #region Public Properties
+    /// <summary>
+    /// Outcome of the most recent attempt to send a message, whichever method made it.
+    /// With several sending threads the attempt that finished last counts.
+    /// </summary>
+    public OutgoingMessageResult LastSendResult {
+      get { return _lastSendResult; }
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// Clean-up of all objects
     /// </summary>
     public void Dispose() {
       // Only drops the reference; the owner disposes the processor itself. A send after this
-      // throws inside the try and is only logged.
+      // throws inside the try, is logged and leaves Failed in LastSendResult.
       _messageProcessor = null;
     }
     #endregion
@@ -66,14 +111,20 @@
       try {
         // A processor without a stream has no connection, so nothing is sent and no error is
         // raised.
-        if (_messageProcessor.NetworkStream == null) return;
+        if (_messageProcessor.NetworkStream == null) {
+          _lastSendResult = OutgoingMessageResult.NotConnected;
+          return;
+        }
 
         var messageId = Message.GenerateMessageId();
         var message = MainServerBackupMessageLibrary.CreateStatusRequestMessage(_serverId, messageId);
         _messageProcessor.Send(message);
+        _lastSendResult = OutgoingMessageResult.Sent;
       }
       catch (Exception ex) {
-        // Send failures are logged and swallowed, so callers such as IsConnected never see them.
+        // Send failures are logged and swallowed. Callers such as IsConnected can only learn of
+        // them through LastSendResult.
+        _lastSendResult = OutgoingMessageResult.Failed;
         Logger.LogException(ex);
       }
     }
@@ -84,13 +135,18 @@
     /// <param name="includeDomain">Are the domains to be included</param>
     public void SendGetAsSitesMessage(bool includeDomain) {
       try {
-        if (_messageProcessor.NetworkStream == null) return;
+        if (_messageProcessor.NetworkStream == null) {
+          _lastSendResult = OutgoingMessageResult.NotConnected;
+          return;
+        }
 
         var messageId = Message.GenerateMessageId();
         var message = SiteMessageLibrary.CreateGetASSitesMessage(_serverId, messageId, includeDomain);
         _messageProcessor.Send(message);
+        _lastSendResult = OutgoingMessageResult.Sent;
       }
       catch (Exception ex) {
+        _lastSendResult = OutgoingMessageResult.Failed;
         Logger.LogException(ex);
       }
     }
@@ -99,18 +155,24 @@
     /// Sends a message to the client with the IMM sites
     /// </summary>
     /// <param name="includeDomain">Are the domains to be included</param>
-    /// <returns>Message with the IMM sites</returns>
+    /// <returns>Message with the IMM sites, or null with the cause in LastSendResult</returns>
     public Message GetAsSites(bool includeDomain) {
       try {
-        // Null means either no stream or a failure, and callers cannot tell which.
-        if (_messageProcessor.NetworkStream == null) return null;
+        // Null means no stream, a failure or no answer. LastSendResult tells them apart.
+        if (_messageProcessor.NetworkStream == null) {
+          _lastSendResult = OutgoingMessageResult.NotConnected;
+          return null;
+        }
 
         var messageId = Message.GenerateMessageId();
         var message = SiteMessageLibrary.CreateGetASSitesMessage(_serverId, messageId, includeDomain);
         // Blocks until the answer arrives or the processor's answer timeout runs out.
-        return _messageProcessor.SendAndWaitForAnswer(message);
+        var answer = _messageProcessor.SendAndWaitForAnswer(message);
+        _lastSendResult = answer == null ? OutgoingMessageResult.NoAnswer : OutgoingMessageResult.Sent;
+        return answer;
       }
       catch (Exception ex) {
+        _lastSendResult = OutgoingMessageResult.Failed;
         Logger.LogException(ex);
       }
       return null;
